In `Create`, the drive-specific muxer setup repeats the same two native calls three times. The only difference between the copies is the drive kind argument. Every native failure in `Create` also repeats the same convert, store and report block.

The copies have already drifted. A failure from the extended setup call (the one that applies the buffer sizes) is reported as "CTsMuxer SetTsInfo error" plus the code, so it cannot be told apart from a failure of the basic setup call.

Wanted:
- The drive choice is resolved once.
- Every native step in `Create` reports failures the same way, under its own step name.
- Call order, status codes and all other messages stay as they are.

Today `Create` checks its preconditions and builds the post-process object. It then switches on `m_MediaType` with three cases: `MuxCore.DriveKind.HDD`, `MuxCore.DriveKind.BD` and a default. Each case calls `m_pTsMuxer->SetTsInfo` with a drive kind and `m_pM2TSFileName[0]`, then `m_pTsMuxer->SetTsInfoEx` with the same drive kind and the two stored buffer sizes. The drive kind is `HDD_DRIVE` for the HDD case, `BD_DRIVE` for the BD case, and the stored value cast to `ts_comp.CTsMuxer.DriveKind` for the default case. Apart from that argument, the three cases are identical.

After every native call there is a seven-line block. It compares `iNumError` to `TS_OK`, runs `ConvertError`, stores the result in `m_sExecuteStatus`, calls `ThrowMuxErr` with a message built from "CTsMuxer", a step name, " error" and the raw number, and returns false. That block appears six times for the setup calls, once for `CreateTS` and once for `SetCompObject`.

The cost of this duplication is already visible. In all three cases the `SetTsInfoEx` failure is reported with the text "CTsMuxer SetTsInfo error". Someone reading the log or the error delegate cannot tell whether the file name was rejected or the buffer sizes were. The copy-and-paste also makes any future change to drive handling a three-way edit, where one case is easily forgotten.

I want two small private helpers and a flat `Create`.

The first helper takes the raw return code and a step name. It returns true for `TS_OK`. Otherwise it does exactly what the inline blocks do now: convert the code, store it in `m_sExecuteStatus`, call `ThrowMuxErr` with "CTsMuxer " + step + " error" + code, and return false.

The second helper maps `m_MediaType` to the native drive kind with the same three cases the switch uses now. It returns the value instead of making the calls. `Create` then resolves the drive kind once, calls `SetTsInfo` and `SetTsInfoEx` once each, and checks every native result through the first helper.

I considered keeping the switch and only correcting the wrong message string in each case. That fixes the symptom but leaves three copies of the same sequence, which is exactly how the mislabel arose.

I also considered making the helper throw instead of returning false. `Create` currently returns false after `ThrowMuxErr`, and `ConvertError` carries a comment saying `ThrowMuxErr` may return rather than throw. Throwing from the helper would change what callers get whenever `ThrowMuxErr` returns. So the helper returns a bool and `Create` keeps its `return false` at each step.

The error helper goes next to `ConvertError`, because it is the only new user of that method. The drive mapping goes into the utilities region beside `SetFlagParam`, which also translates wrapper-side settings into native values.

The status behaviour must not move. The helper still converts through `ConvertError` and writes `m_sExecuteStatus` before reporting, in that order. If `ThrowMuxErr` throws a `MuxApplicationException`, it does so inside `Create`'s try block, and the existing catch still rethrows it unchanged.

The order of side effects stays the same as well:
- `m_bProgress` is still set before any native call.
- `m_CurrentCreate` is still set to 0 only after `CreateTS` succeeds.
- `m_bCreateDone` is still set only after `SetCompObject` succeeds.

First example: `m_MediaType` holds `(int)MuxCore.DriveKind.HDD`, `SetTsInfo` returns `TS_OK`, and `SetTsInfoEx` returns some nonzero code N.
- Currently, the HDD case calls `SetTsInfo(HDD_DRIVE, m_pM2TSFileName[0])`, then `SetTsInfoEx(HDD_DRIVE, m_OutPutRwBufferSize, m_IntermediatefileRwBufferSize)`, stores `ConvertError(N)`, reports "CTsMuxer SetTsInfo error" followed by N, and returns false.
- With the new lines, the mapping yields `HDD_DRIVE` and the same two calls happen with the same arguments. The same status is stored, but the message reads "CTsMuxer SetTsInfoEx error" followed by N.

That message text is the one difference a caller can observe, and the task asks for it.

Second example: `m_MediaType` holds `(int)MuxCore.DriveKind.BD` and every native call returns `TS_OK`.
- Both before and after, the calls run in this order: `SetTsInfo(BD_DRIVE, …)`, `SetTsInfoEx(BD_DRIVE, …)`, `CreateTS`, `SetCompObject`.
- The thread is then created and started, and `Create` returns true. Nothing differs.

For a stored value outside HDD and BD, the mapping's default case casts it straight to the native enum, just as the default case of the switch does now. Whatever the muxer does with such a value is therefore unchanged.

The messages for `CreateTS` and `SetCompObject` keep their exact current texts, "CTsMuxer CreateTS error" and "CTsMuxer SetCompObject error", each followed by the number, because the helper builds them from the same pieces.

The `retCode` local in `Create` is no longer used once every block goes through the helper, so it goes away rather than leaving a compiler warning. The new drive-kind local is declared inside the existing unsafe block, right where the muxer calls are made.

Two comments become false and need mending. The comment on `m_MediaType` says the value is switched on in `Create`; it is now translated by the mapping helper when `Create` runs. The comment above the switch describes per-branch calls that no longer exist, so it is replaced by one describing the single resolution and the two calls. The comment on `SetBufferSize` stays true, because the sizes still reach the muxer only when `Create` calls `SetTsInfoEx`.

A test should pin down three things:
- A failing `SetTsInfoEx` is reported under its own name with the converted status in `m_sExecuteStatus`, while a failing `SetTsInfo` keeps the "SetTsInfo" text.
- Each drive choice leads to the same native drive kind in both setup calls.
- A fully successful run still starts the worker thread and blocks a second `Create` until `Clean`.

@@ -425,8 +425,8 @@
         private bool m_bPause;
 
         /// <summary>
-        /// Holds a MuxCore.DriveKind value cast to int, chosen by SetDriveType and switched on in
-        /// Create.
+        /// Holds a MuxCore.DriveKind value cast to int, chosen by SetDriveType and translated to
+        /// the native drive kind by GetTsMuxerDriveKind when Create runs.
         /// </summary>
         private int m_MediaType;
         /// <summary>
@@ -510,6 +510,25 @@
         }
 
         // ------------------------------------
+        // Check a CTsMuxer return code
+        // ------------------------------------
+        private bool CheckTsMuxerResult(int iNumError, String strStep)
+        {
+            // TS_OK passes straight through. Any other code is converted, stored in
+            // m_sExecuteStatus and reported with the step name and the raw number appended, for
+            // example "CTsMuxer SetTsInfoEx error" followed by the code.
+            if (iNumError == (int)MuxCore.TS_Error.TS_OK)
+            {
+                return true;
+            }
+            MuxStatusCode retCode = ConvertError((MuxCore.TS_Error)iNumError);
+            m_sExecuteStatus = retCode;
+            ThrowMuxErr(retCode, "CTsMuxer " + strStep + " error" + iNumError);
+            // Reached only if ThrowMuxErr returns instead of throwing; the caller then stops.
+            return false;
+        }
+
+        // ------------------------------------
         // Constructer
         // ------------------------------------
 
@@ -555,7 +574,6 @@
             bool Ret = true;
             ts_pp.TsPostProcess TsPostProcess;
             int iNumError;
-            MuxStatusCode retCode;
 
             try
             {
@@ -600,71 +618,22 @@
                     // The post-process object takes the log callback and log level from the base
                     // class and is handed to CreateTS below.
                     TsPostProcess = new ts_pp.TsPostProcess(m_sLogFunc, m_iLogLevel);
-                    // HDD and BD map to their named native drive kinds; any other stored value is
-                    // cast straight to the native enum. Each branch calls SetTsInfo with the first
-                    // file name, then SetTsInfoEx with the two buffer sizes.
-                    switch (m_MediaType)
-                    {
-                        case (int)MuxCore.DriveKind.HDD:
-                            iNumError = (int)(m_pTsMuxer->SetTsInfo(ts_comp.CTsMuxer.DriveKind.HDD_DRIVE, m_pM2TSFileName[0]));
-                            if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                            {
-                                // Pattern used for every native call here: convert the code, store
-                                // it, report it with the raw number appended to the message, and
-                                // return false.
-                                retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                                m_sExecuteStatus = retCode;
-                                ThrowMuxErr(retCode, "CTsMuxer SetTsInfo error" + iNumError);
-                                return false;
-                            }
-
-                            iNumError = (int)(m_pTsMuxer->SetTsInfoEx(ts_comp.CTsMuxer.DriveKind.HDD_DRIVE, m_OutPutRwBufferSize, m_IntermediatefileRwBufferSize));
-                            if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                            {
-                                retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                                m_sExecuteStatus = retCode;
-                                ThrowMuxErr(retCode, "CTsMuxer SetTsInfo error" + iNumError);
-                                return false;
-                            }
-                            break;
-                        case (int)MuxCore.DriveKind.BD:
-                            iNumError = (int)(m_pTsMuxer->SetTsInfo(ts_comp.CTsMuxer.DriveKind.BD_DRIVE, m_pM2TSFileName[0]));
-                            if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                            {
-                                retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                                m_sExecuteStatus = retCode;
-                                ThrowMuxErr(retCode, "CTsMuxer SetTsInfo error" + iNumError);
-                                return false;
-                            }
-
-                            iNumError = (int)(m_pTsMuxer->SetTsInfoEx(ts_comp.CTsMuxer.DriveKind.BD_DRIVE, m_OutPutRwBufferSize, m_IntermediatefileRwBufferSize));
-                            if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                            {
-                                retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                                m_sExecuteStatus = retCode;
-                                ThrowMuxErr(retCode, "CTsMuxer SetTsInfo error" + iNumError);
-                                return false;
-                            }
-                            break;
-                        default:
-                            iNumError = (int)(m_pTsMuxer->SetTsInfo((ts_comp.CTsMuxer.DriveKind)m_MediaType, m_pM2TSFileName[0]));
-                            if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                            {
-                                retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                                m_sExecuteStatus = retCode;
-                                ThrowMuxErr(retCode, "CTsMuxer SetTsInfo error" + iNumError);
-                                return false;
-                            }
-
-                            iNumError = (int)(m_pTsMuxer->SetTsInfoEx((ts_comp.CTsMuxer.DriveKind)m_MediaType, m_OutPutRwBufferSize, m_IntermediatefileRwBufferSize));
-                            if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                            {
-                                retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                                m_sExecuteStatus = retCode;
-                                ThrowMuxErr(retCode, "CTsMuxer SetTsInfo error" + iNumError);
-                                return false;
-                            }
-                            break;
+                    // The stored drive choice is translated once; the same native drive kind is
+                    // then given to SetTsInfo with the first file name and to SetTsInfoEx with the
+                    // two buffer sizes. Every native call here is checked by CheckTsMuxerResult,
+                    // which converts, stores and reports a failure under its own step name.
+                    ts_comp.CTsMuxer.DriveKind eDriveKind = GetTsMuxerDriveKind();
+
+                    iNumError = (int)(m_pTsMuxer->SetTsInfo(eDriveKind, m_pM2TSFileName[0]));
+                    if (false == CheckTsMuxerResult(iNumError, "SetTsInfo"))
+                    {
+                        return false;
+                    }
+
+                    iNumError = (int)(m_pTsMuxer->SetTsInfoEx(eDriveKind, m_OutPutRwBufferSize, m_IntermediatefileRwBufferSize));
+                    if (false == CheckTsMuxerResult(iNumError, "SetTsInfoEx"))
+                    {
+                        return false;
                     }
 
                     // m_pProgress is a field of a heap object, so its address can only be taken
@@ -674,11 +643,8 @@
                     {
                         iNumError = (int)(m_pTsMuxer->CreateTS(TsPostProcess, pProgress));
                     }
-                    if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                    {
-                        retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                        m_sExecuteStatus = retCode;
-                        ThrowMuxErr(retCode, "CTsMuxer CreateTS error" + iNumError);
+                    if (false == CheckTsMuxerResult(iNumError, "CreateTS"))
+                    {
                         return false;
                     }
                     // Reached only when CreateTS returned TS_OK.
@@ -688,11 +654,8 @@
                     // attribute source; this must succeed before the worker thread is started.
                     iNumError = (int)(m_pTsMuxer->SetCompObject((ts_comp.ICmuxPtr*)m_pCm2TS.GetInterface(1),
                                                                     ts_comp.StreamTypeEnum.INPUT_FILE_ATTR));
-                    if (iNumError != (int)MuxCore.TS_Error.TS_OK)
-                    {
-                        retCode = ConvertError((MuxCore.TS_Error)iNumError);
-                        m_sExecuteStatus = retCode;
-                        ThrowMuxErr(retCode, "CTsMuxer SetCompObject error" + iNumError);
+                    if (false == CheckTsMuxerResult(iNumError, "SetCompObject"))
+                    {
                         return false;
                     }
                     // Set before the thread starts, so a failure while starting still blocks a
@@ -900,6 +863,25 @@
         // ------------------------------------
         // Utilities
         // ------------------------------------
+        /// <summary>
+        /// Translates m_MediaType into the native drive kind that Create hands to SetTsInfo and
+        /// SetTsInfoEx.
+        /// </summary>
+        private unsafe ts_comp.CTsMuxer.DriveKind GetTsMuxerDriveKind()
+        {
+            // HDD and BD map to their named native drive kinds; any other stored value is cast
+            // straight to the native enum.
+            switch (m_MediaType)
+            {
+                case (int)MuxCore.DriveKind.HDD:
+                    return ts_comp.CTsMuxer.DriveKind.HDD_DRIVE;
+                case (int)MuxCore.DriveKind.BD:
+                    return ts_comp.CTsMuxer.DriveKind.BD_DRIVE;
+                default:
+                    return (ts_comp.CTsMuxer.DriveKind)m_MediaType;
+            }
+        }
+
         private void SetFlagParam(ref UInt32 Muxflags, FLAG_PARAM fp, UInt32 setflag)
         {
 			// Worked example: with Muxflags = 0x05 and setflag = 0x04, INVALID gives 0x01 and
